The random tool strip colours in the custom theme are not very random. Colours given to neighbouring fields of the table follow each other in a regular pattern, and no channel can ever reach its full value, so pure white never appears. Each field should get a colour unrelated to the others, drawn from the whole opaque range, so that every theme instance looks properly mixed.

The constructor walks the private Color fields of CustomColorTable and, for each one, builds a fresh Random seeded with ticks, draws three channels and then increments ticks. The idea is that different seeds give different colours, and mostly they do. The trouble is that the seeded generator in .NET derives its state from the seed by plain modular subtraction, so the first value for seed n + 1 is the first value for seed n shifted by a constant. The same holds for the second and third values, each with a constant of its own. Neighbouring fields therefore get channels that march in fixed steps. The generator also uses the absolute value of its seed, so if the counter crosses zero while the loop runs, seeds -1 and 1 produce the same colour twice.

A small example shows it. If the cast happened to give 0, the red channels of the first four fields under the present lines are 185, 63, 196 and 74. Every second field is just 11 higher than the one two before it, give or take rounding and wrapping. With one generator seeded with 0 and used for all fields, the first field gets (185, 209, 196) and the second gets (142, 52, 143), which are successive values of one sequence and show no such step.

The second weakness sits in the same call. The upper bound of Random.Next is exclusive, so Next(255) stops at 254 and white is unreachable. Next(256) gives 0 to 255, which is exactly what Color.FromArgb accepts, so there is no risk of an ArgumentException. Alpha stays at 255 because the three-argument overload is still the one in use.

I could keep a generator per field and scramble the seeds, say by multiplying the counter, but that only changes the size of the step and leaves the linear relation in place. One Random created before the loop is simpler and removes the counter altogether. I keep the clock as the seed with the same cast, so two themes built on the same tick count still match. Two themes whose seeds lie very close together also remain related to each other channel by channel. That is a separate matter from the pattern inside one table, and I leave it alone. The private and Color checks stay, so fields that fail them still keep their values and draw nothing. The comments that speak of a seed per field, including the one at the top of the file, have to change with the code.

The seed cannot be passed in, so a test has to work on many instances. It should read the table's private Color fields by reflection, check that alpha is always 255, and check that over enough themes some channel does reach 255. It should also check that the red difference, modulo the channel range, between the first and third filled fields varies widely from theme to theme, instead of staying near 11 in one direction or the other.

@@ -3,7 +3,7 @@
  * filled with random opaque colours. Every theme colour is a private field with a getter and no
  * setter, so callers can read it but only code inside this class can change it. The constructor
  * works on the tool strip table alone. It finds that table's private Color fields by reflection
- * and gives each a colour from a new Random seeded from the clock. Only then does it wrap the
+ * and gives each a colour drawn from one Random seeded from the clock. Only then does it wrap the
  * filled table in a ToolStripProfessionalRenderer, and both objects are handed out through
  * properties.
  */
@@ -480,36 +480,28 @@
             // The fields are looked up on CustomColorTable, the type the initializer creates, so
             // SetValue below targets fields that the table object actually has.
             var type = typeof(CustomColorTable);
-            // The cast keeps only the low 32 bits of the tick count. That is enough for a seed.
-            var ticks = (int)DateTime.Now.Ticks;
+            // One generator serves the whole table, so the channels of all fields are successive
+            // values of a single random sequence. A generator per field with neighbouring seeds
+            // would give colours that follow each other in fixed steps. The cast keeps only the
+            // low 32 bits of the tick count. That is enough for a seed.
+            var random = new Random((int)DateTime.Now.Ticks);
 
             // Instance with NonPublic also returns protected and internal fields, so the IsPrivate
             // check below is what limits the change to private ones. Reflection does not return
             // private fields declared on base classes, so ProfessionalColorTable's own fields are
             // never touched. GetFields returns fields in no guaranteed order, so which field gets
-            // which seed can differ.
+            // which colour of the sequence can differ.
             var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-            // Fields that fail the check neither change nor use up a seed. Only Color fields take
-            // a value from ticks.
+            // Fields that fail the check neither change nor draw from the generator.
             foreach (var fieldInfo in fields)
             {
                 // Only private fields of type Color are changed. Any other field keeps its value
                 // from CustomColorTable.
                 if (fieldInfo.IsPrivate && fieldInfo.FieldType == typeof(Color))
                 {
-                    // A new generator is seeded with ticks + n for each field. Two fields filled
-                    // within one tick therefore still get different seeds and so different
-                    // colours.
-                    var random = new Random(ticks);
-                    // Next(255) returns 0 to 254, so no channel reaches full 255. Alpha is left at
-                    // 255, so every colour is opaque.
-                    fieldInfo.SetValue(customColorTable, Color.FromArgb(random.Next(255), random.Next(255), random.Next(255)));
-                    // Advances the seed only after a Color field is set. For example, if the cast
-                    // gave T, the first Color field is seeded with T, the second with T + 1 and
-                    // the third with T + 2, whatever other fields lie between them. The increment
-                    // is unchecked by default in C#, so at int.MaxValue it wraps to int.MinValue
-                    // instead of throwing.
-                    ticks++;
+                    // The upper bound of Next is exclusive, so 256 lets each channel take any
+                    // value from 0 to 255. Alpha is left at 255, so every colour is opaque.
+                    fieldInfo.SetValue(customColorTable, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
                 }
             }
 
